The treasure-window and shop sale messages tell a player how large the current discount is, but not when it ends, so a sale can disappear without warning. Screens that show these messages should be able to ask for the time left as well, placed in brackets after the sale text as hours, minutes and seconds. Hours should keep counting past 24, so no extra translated words are needed. While a sale is running, the time must never read zero. Screens that don't ask for it must keep getting exactly the text they get today.

Both sale message methods answer one question: is a sale of this kind running, and how big is it? get_bar_event_message looks for an event whose _str_event_act is "7", get_shop_event_message for one with "8". Each takes the first match that is active, divides its first reward value by 100 and puts the number into the localized sale text. Nothing in the returned string says when the sale stops.

The odd part is that the answer is almost there already. Inside each loop the code subtracts the current time from the event's end time and stores the result in rstTime, whose Korean comment calls it the remaining time. Nothing reads that variable afterwards. Since it is declared inside the loop body, it is also out of scope by the time the text is built. So the need is less about new data than about carrying a known value through to the string.

The event's end is a DateTime in _tm_end, and the loop keeps the chosen event in event_elem. After the search I therefore have everything required except the moment the search used. That moment, tempDate, is also local to the loop, so it has to move out to the method level.

I want one reading of the clock to serve both the search and the remaining time. If I read DateTime.Now again after the loop, a sale could be judged active and then be measured a moment past its end, giving a zero or negative duration. With a single tempDate taken first and passed into the search, an event that is found always has an end strictly later than tempDate, so the difference is always positive. The present loop reads the clock once for each matching event, and replacing that with one reading per call makes no practical difference to which event is chosen.

The two loops are identical apart from the act value. Threading a clock value through both copies would mean making the same alteration twice and hoping they stay alike, so I move the search into find_active_sale_event, which takes the act and the time. It keeps the current rule exactly: the end must be later than now, the start must be no later than now, and the first match in list order wins. When nothing matches it returns null, and the existing null check in each method still turns that into an empty string.

For the way callers ask, I prefer an overload with a bool to appending the time for everyone. The present text may sit in a label sized for it, and a caller may write it once and never refresh it, in which case a countdown would go stale on screen. The parameterless methods stay and pass false, so they return the same formatted sale text as now. An optional parameter would read more compactly, but it would alter the signature of a public method, and a method group used as a delegate would stop matching. Overloads avoid that.

I also consider returning a bare TimeSpan and leaving the formatting to each screen. That would be more flexible, but these methods already hand back finished display text, and a separate call would need its own search, with its own clock reading. Building the whole string in one place keeps the discount and the time tied to the same event, which matters if two events with the same act overlap.

The format has to work without new localized entries, because I can only count on the string table keys the code already uses. Words for days or hours would need translations I don't have. Digits separated by colons need none, so the suffix is hours, minutes and seconds in brackets, each padded to two digits. Hours simply keep counting beyond 24. A long sale then shows a large number of hours, which is less friendly than days but unambiguous in every language.

Rounding needs a decision. Truncating to whole seconds would show 00:00:00 during the last fraction of a second, while the sale is still active by the search's own test. Rounding up avoids this: any positive remainder shows at least one second, and the text moves from one second straight to no message. I do the rounding on ticks with integer arithmetic, so no floating-point conversion is involved, and a long leaves ample room even for an event with a very distant end date.

Take an event with act "7", a start of 1 June 00:00:00, an end of 3 June 12:00:00 and a first reward value of "1500", and suppose the localized text is "Now {0}% off". At 09:00:00 on 1 June the present method returns "Now 15% off". With the new lines the parameterless call still returns "Now 15% off", while the call with true returns "Now 15% off (51:00:00)", because two days and three hours remain.

Near the end the same event shows the rounding. At 11:59:59.4 on 3 June, 0.6 seconds remain. The current method returns "Now 15% off", and so does the parameterless call afterwards, while the true form gives "Now 15% off (00:00:01)". At exactly 12:00:00 the end is no longer later than now, so every form returns an empty string, without empty brackets or a leftover space.

I leave the clock source alone. The loops compare event times against DateTime.Now, and the comment there says this differs from the attendance checks. Switching to server time would change when a sale message appears for existing callers, which is a separate decision. The countdown has to follow the same clock as the search, or the text could vanish while the displayed time still had minutes to run. If the device clock moves because of a daylight saving change, the countdown shifts with it, just as the moment the message disappears already does.

The summary at the top should mention that sale texts can carry the time left, and the comment about the device clock should move with the reading it describes. Whoever uses the new form has to call it again as time passes, since the string is a snapshot, and its label probably needs some extra width. The existing call sites should still be checked before a screen adopts it, though none of them has to change for this.

A test would need events placed around the current time, because the methods read the clock themselves. It should pin that the parameterless text equals the sale text alone, that the true form equals that same text plus a bracketed suffix, and that both are empty before the start and after the end. It should also cover two overlapping events with the same act, where the time must belong to the one listed first. The rounding and the hours above 24 are easiest to check on durations directly: 51 hours, 0.6 seconds and exactly one minute should give (51:00:00), (00:00:01) and (00:01:00).

@@ -6,8 +6,8 @@
  * check_attendance_month can zero the attendance counters that check_attendance_recv and
  * check_get_vip_attendance then read. get_dps computes a team-power score, which set_sort_dps
  * caches in sort_value1 for sort_hero_by_dps to order by. The remaining members build shop
- * requests and sale texts, report inventory counts, forward SNS and login steps, and pick the UI
- * language.
+ * requests and sale texts, which can include the time left on the sale, report inventory counts,
+ * forward SNS and login steps, and pick the UI language.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -770,6 +770,30 @@
     #endregion
 
     #region RECOMMAND_SHOP
+	/// <summary>
+	/// Finds the sale event with the given act that is running at the given time.
+	/// </summary>
+	/// <returns>The first active event in list order, or null when no such sale is running.</returns>
+	/// <param name="p_event_act">P_event_act.</param>
+	/// <param name="p_now">P_now.</param>
+	xml_event_elem find_active_sale_event(string p_event_act, System.DateTime p_now)
+	{
+		foreach (xml_event_elem data in _xml_event_list )
+		{
+			if (data._str_event_act != p_event_act)
+				continue;
+
+			System.DateTime startDate = data._tm_start; // 이벤트 시작 시간
+			System.DateTime endDate = data._tm_end; // 이벤트 종료 시간
+
+			// The event is active when start <= now < end, so the time left on a returned event is
+			// always above zero.
+			if (System.DateTime.Compare(endDate,p_now) > 0 && System.DateTime.Compare(startDate,p_now) <= 0)
+				return data;
+		}
+
+		return null;
+	}
     public void load_npc_message()
     {
         // Loads only once. Later calls return early while the list has entries.
@@ -810,26 +834,21 @@
 	}
 	public string get_bar_event_message() // 보물창 이벤트 세일... 보물 창이던 뭐든 Event_Act 값이 7로 들어가 있으면 이벤트중이라고 판단한다.
 	{
-		xml_event_elem	 event_elem= null;
-		foreach (xml_event_elem data in _xml_event_list )
-		{
-			if (data._str_event_act == "7")
-			{
-				// Uses the device clock, not server time as the attendance checks do.
-				System.DateTime tempDate = System.DateTime.Now; // 현재 시간
-				System.DateTime startDate = data._tm_start; // 이벤트 시작 시간
-				System.DateTime endDate = data._tm_end; // 이벤트 종료 시간
-				TimeSpan rstTime = endDate.Subtract(tempDate);// 나머지 시간
-				
-				// The event is active when start <= now < end, and the first active event with act
-				// "7" wins.
-				if (System.DateTime.Compare(endDate,tempDate) > 0 && System.DateTime.Compare(startDate,tempDate) <= 0)
-				{
-					event_elem = data;
-					break;
-				}
-			}
-		}
+		// The sale text alone, without the time left.
+		return get_bar_event_message(false);
+	}
+
+	/// <summary>
+	/// Gets the bar sale message, optionally followed by the time left on the sale.
+	/// </summary>
+	/// <returns>The message, or an empty string when no bar sale is running.</returns>
+	/// <param name="p_show_remain">If set to <c>true</c> the time left is added.</param>
+	public string get_bar_event_message(bool p_show_remain)
+	{
+		// Uses the device clock, not server time as the attendance checks do. One reading serves
+		// both the search and the time left, so the two always agree.
+		System.DateTime tempDate = System.DateTime.Now; // 현재 시간
+		xml_event_elem	 event_elem= find_active_sale_event("7", tempDate);
 		
 		if (event_elem== null)
 			return string.Empty; // 비여있음
@@ -840,29 +859,32 @@
 		string str2 = table_coding_string.singleton.get_coding_string( ZENVOVIA.e_coding_string.NOW_SALE_PRICE_TEXT );
 		
 		// The number is placed into the localized text's {0} slot.
-		return string.Format(str2, nSaleValue);
+		string strRet = string.Format(str2, nSaleValue);
+		if(p_show_remain)
+		{
+			TimeSpan rstTime = event_elem._tm_end.Subtract(tempDate);// 나머지 시간
+			strRet = string.Format("{0} {1}", strRet, get_sale_remain_text(rstTime));
+		}
+
+		return strRet;
 	}
 	
 	public string get_shop_event_message() // 상점 이벤트 세일... 상점 이던 뭐든 Event_Act 값이 8로 들어가 있으면 이벤트중이라고 판단한다.
 	{
-		xml_event_elem	 event_elem= null;
-		foreach (xml_event_elem data in _xml_event_list )
-		{
-			// Same search as get_bar_event_message, but for act "8".
-			if (data._str_event_act == "8")
-			{
-				System.DateTime tempDate = System.DateTime.Now; // 현재 시간
-				System.DateTime startDate = data._tm_start; // 이벤트 시작 시간
-				System.DateTime endDate = data._tm_end; // 이벤트 종료 시간
-				TimeSpan rstTime = endDate.Subtract(tempDate);// 나머지 시간
-				
-				if (System.DateTime.Compare(endDate,tempDate) > 0 && System.DateTime.Compare(startDate,tempDate) <= 0)
-				{
-					event_elem = data;
-					break;
-				}
-			}
-		}
+		// The sale text alone, without the time left.
+		return get_shop_event_message(false);
+	}
+
+	/// <summary>
+	/// Gets the shop sale message, optionally followed by the time left on the sale.
+	/// </summary>
+	/// <returns>The message, or an empty string when no shop sale is running.</returns>
+	/// <param name="p_show_remain">If set to <c>true</c> the time left is added.</param>
+	public string get_shop_event_message(bool p_show_remain)
+	{
+		// Same clock and search as get_bar_event_message, but for act "8".
+		System.DateTime tempDate = System.DateTime.Now; // 현재 시간
+		xml_event_elem	 event_elem= find_active_sale_event("8", tempDate);
 		
 		if (event_elem== null)
 			return string.Empty; // 비여있음
@@ -871,7 +893,14 @@
 		int nSaleValue = int.Parse(event_elem._list_actRewardValues[0]) / 100;
 		string str2 = table_coding_string.singleton.get_coding_string( ZENVOVIA.e_coding_string.NOW_SALE_PRICE_TEXT );
 		
-		return string.Format(str2, nSaleValue);
+		string strRet = string.Format(str2, nSaleValue);
+		if(p_show_remain)
+		{
+			TimeSpan rstTime = event_elem._tm_end.Subtract(tempDate);// 나머지 시간
+			strRet = string.Format("{0} {1}", strRet, get_sale_remain_text(rstTime));
+		}
+
+		return strRet;
 	}
     #endregion
 
@@ -907,6 +936,25 @@
             uiSorter.widgetInFrontOfMe = _sprite;
             uiSorter._queue = _i_depth;
         }
+    }
+
+    /// <summary>
+    /// Formats the time left on a sale as "(hours:minutes:seconds)".
+    /// </summary>
+    /// <returns>The bracketed time text.</returns>
+    /// <param name="p_remain">P_remain.</param>
+    string get_sale_remain_text(TimeSpan p_remain)
+    {
+        // Rounded up to a whole second, so a sale that is still running never shows 00:00:00.
+        long nSeconds = (p_remain.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+
+        // Hours are not split into days, so no localized unit text is needed. For example, 2 days
+        // and 3 hours gives "(51:00:00)".
+        long nHour = nSeconds / 3600;
+        long nMinute = (nSeconds / 60) % 60;
+        long nSecond = nSeconds % 60;
+
+        return string.Format("({0:D2}:{1:D2}:{2:D2})", nHour, nMinute, nSecond);
     }
 
     public string get_weapon_holding_amount()
